DisposableCollection only disposes the items it still holds when it is itself disposed. Anything taken out earlier by removing or clearing is just dropped, so a caller who wants it released has to remember to do that separately, and a forgotten item leaks. Let a collection be created so that removed and cleared items are disposed as they leave, with cleared items going in list order. If one fails to dispose during a clear, the items after it must stay held. Such a collection also needs a way to hand back a single item undisposed. Collections created as they are today must behave exactly as before.

The class exists to own disposable things, but its ownership ends quietly as soon as an item leaves the list. Remove is a plain call to the inner list's Remove and Clear is a plain call to its Clear, and the summary on Remove says openly that removed items are not disposed. Only Dispose walks the list and disposes what it finds. An item that leaves early therefore becomes the caller's problem, and nothing at the call site hints at that.

Clear is the worse of the two. With Remove, the caller at least has the item in hand and can dispose it on the next line. With Clear, the caller has to enumerate the collection and dispose each item first, then clear it, which is the same loop that Dispose already contains. Calling Dispose and then Clear does work today, because Dispose does not empty the list, but it reads as if the collection were finished with when it is only being reset.

I can't simply make removal dispose for everyone. The present summary documents the opposite, and a caller may well remove an item precisely because it wants to keep using it. So the behaviour has to be chosen, and the default has to stay as it is. The rebuild free space provider creates its collection with no arguments, adds items and disposes it. That use should neither change nor need recompiling against a different meaning.

I want the choice made at construction and kept in a readonly field, not exposed as a settable property. Whether the collection owns what leaves it is a fact about the whole object. If it could flip halfway through, a reader of a Remove call would have to know the history to tell whether the item is still usable. A constructor taking a required bool first, then the same optional sequence as the existing one, keeps this explicit. It can't capture a call with no arguments, since the bool has no default, and it delegates to the sequence constructor so that the list is still built in one place.

Once the choice is fixed for the lifetime, one case needs an exit: the collection normally disposes what leaves, but this one item is being passed on to somebody else. Without an exit, the caller would have to give up the option entirely because of a single transfer. Detach covers that. It calls the inner list's Remove, never disposes, and returns whether an item was found, whichever mode the collection is in. In a default collection it matches Remove, which is harmless and lets code state its intent.

Remove has a subtlety in the disposing mode. The list matches by equality, so the stored item may be a different instance from the argument if T defines its own Equals. Disposing the argument would then release the wrong object and leak the stored one. I look up the index, take the stored item from that position, remove it there and dispose that. IndexOf finds the first equal item just as the list's own Remove does, so the same entry leaves in both modes.

The order of those steps matters as well. The entry leaves the list before its Dispose runs. If that Dispose calls back into the collection to remove itself, the entry is already gone, so there is no second disposal through that route. If it throws, the exception reaches the caller, but the collection no longer holds an item that has been half disposed.

For Clear I considered copying the list, emptying it and then looping over the copy. That is neat until one item throws: the items after it are then in neither the list nor anyone's hands, and they leak. Looping over the live list and clearing at the end has the opposite trouble, because a callback that changes the list breaks the enumeration. Taking the first entry out and disposing it until the list is empty avoids both. Removing from the front of a list shifts the remaining entries, so the cost grows with the square of the count, which I accept for the modest sizes such collections probably have.

Take a collection holding A, B and C. Today Remove(B) returns true, leaves A and C, and B is never disposed by the collection. With the option on, it returns true, leaves A and C, and B has been disposed once. Removing an item D that was never added returns false in both modes and disposes nothing. Detach(B) returns true and leaves B undisposed even with the option on.

Now take Clear on the same three, where B throws from Dispose. With the option on, A is disposed, B leaves the list and throws, and the exception comes out of Clear with only C still held. A second Clear, or the collection's own Dispose, then releases C. Without the option, Clear empties the list and calls no Dispose at all, exactly as now.

Two oddities stay, and I would rather know about them than hide them. If the same object is added twice, removing it once disposes it while the second entry remains, and it is disposed again later; Dispose already does the same with duplicates today, and well-behaved disposables tolerate it. A null entry makes Dispose throw at present, and in the disposing mode removing that entry throws too, after it has left the list.

Several comments describe the old rule and need to follow: the file header, the summary on Remove, and the remark about "the other constructor", which stops being precise once there are three. Tests should pin down that default collections never dispose on Remove or Clear, that the option disposes each leaving item once and in list order, that an equal but distinct argument disposes the stored instance, that Detach never disposes, and that a throwing item during Clear leaves the later ones held.

@@ -1,7 +1,9 @@
 /*
  * Holds a list of IDisposable items behind the ICollection<T> interface and disposes each item
- * still in the list when the collection itself is disposed. Adding, removing and querying pass
- * straight to the inner List<T>, so only items present at Dispose time get disposed.
+ * still in the list when the collection itself is disposed. Adding and querying pass straight to
+ * the inner List<T>. By default removing and clearing do too, so only items present at Dispose
+ * time get disposed; a collection created with disposeRemovedItems also disposes items as they
+ * are removed or cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         /// </summary>
         private readonly List<T> collection;
 
+        /// <summary>
+        /// Whether Remove and Clear dispose the items they take out of the collection
+        /// </summary>
+        private readonly bool disposeRemovedItems;
+
         public DisposableCollection(IEnumerable<T> dispoables = null)
         {
             // A null argument gives an empty list; otherwise the items are copied into a new list,
@@ -34,10 +41,19 @@
         }
 
         /// <summary>
-        /// The cast to IEnumerable&lt;T&gt; sends the array to the other constructor instead of
+        /// The cast to IEnumerable&lt;T&gt; sends the array to the constructor above instead of
         /// back to this one.
         /// </summary>
         public DisposableCollection(params T[] dispoables) : this((IEnumerable<T>)dispoables) { }
+
+        /// <summary>
+        /// With disposeRemovedItems set, Remove and Clear also dispose the items they take out.
+        /// Use Detach to take an item out undisposed.
+        /// </summary>
+        public DisposableCollection(bool disposeRemovedItems, IEnumerable<T> dispoables = null) : this(dispoables)
+        {
+            this.disposeRemovedItems = disposeRemovedItems;
+        }
 
         #region ICollection Implementation
 
@@ -56,9 +72,23 @@
             collection.Add(item);
         }
 
+        /// <summary>
+        /// Drops every item, disposing each in list order if the collection disposes removed items.
+        /// </summary>
         public void Clear()
         {
-            collection.Clear();
+            if (!disposeRemovedItems)
+            {
+                collection.Clear();
+                return;
+            }
+
+            // Each item leaves the list before it is disposed, so if one throws, the items after it
+            // are still held and can be disposed later.
+            while (collection.Count > 0)
+            {
+                RemoveAndDisposeAt(0);
+            }
         }
 
         public bool Contains(T item)
@@ -72,12 +102,23 @@
         }
 
         /// <summary>
-        /// Removing or clearing only drops the reference; removed items are not disposed by this
-        /// collection.
+        /// Removing or clearing only drops the reference, unless the collection was created with
+        /// disposeRemovedItems; then the removed items are disposed as well.
         /// </summary>
         public bool Remove(T item)
         {
-            return collection.Remove(item);
+            if (!disposeRemovedItems)
+            {
+                return collection.Remove(item);
+            }
+
+            int index = collection.IndexOf(item);
+            if (index >= 0)
+            {
+                RemoveAndDisposeAt(index);
+            }
+
+            return index >= 0;
         }
 
         public int Count
@@ -92,6 +133,27 @@
 
         #endregion
 
+        #region Item Ownership
+
+        /// <summary>
+        /// Takes an item out without disposing it, whatever the collection does with removed items.
+        /// From then on the caller has to dispose it.
+        /// </summary>
+        public bool Detach(T item)
+        {
+            return collection.Remove(item);
+        }
+
+        private void RemoveAndDisposeAt(int index)
+        {
+            // Dispose the stored item; the one the caller passed in may only be equal to it.
+            T item = collection[index];
+            collection.RemoveAt(index);
+            item.Dispose();
+        }
+
+        #endregion
+
         #region IDisposable Implementation
 
         /// <summary>
@@ -100,6 +162,7 @@
         public void Dispose()
         {
             // Items are disposed in list order, and the list is not emptied afterwards.
+            // An entry disposed by Remove or Clear has already left the list.
             foreach (var dispoable in collection)
             {
                 dispoable.Dispose();
